If reading the internal log or local logging fails on its background task, the window says nothing. A failed local logging run also leaves the logging flag set, so Start does nothing until Stop is clicked. Failures should be reported, and logging should be restartable after one.

Two click handlers hand work to `Task.Run` and then forget it. `ReadInternalLog_Click` starts `this._card.ReadInternalLog()` on the thread pool and returns. `StartLocalLogging_Click` sets `IsLocalLogging` to true and then starts `StartLocalDataLogging()` the same way. Neither task is awaited or continued, so an exception thrown by the card only faults a task nobody looks at. On current .NET that exception is probably just dropped. The user sees the read or the logging quietly stop. For local logging it is worse: the flag stays true, so the `if (!this._card.IsLocalLogging)` guard blocks every later Start click until Stop is pressed.

I will make both handlers `async void` and await the `Task.Run` inside a try/catch. That is the usual shape for WPF event handlers. Awaiting does not block the window. The continuation runs back on the UI thread, so the catch block can call `MessageBox.Show` with the window as owner. In the logging handler it can also clear `IsLocalLogging` without any dispatcher calls. A `ContinueWith` with `OnlyOnFaulted` would also work, but it needs an explicit scheduler and reads worse than the try/catch. I catch `System.Exception` with its full name so the using list stays as it is.

Edge cases: a second Read click still starts another read, and the comment is changed to say exactly that. It also no longer claims that nothing awaits the task. A clean return from either call behaves as today. If the card itself clears the flag when Stop is pressed, the await simply completes and no message appears. The Stop handler's remark that it neither awaits nor cancels the task stays true. A test should make `StartLocalDataLogging` throw and check two things: one error box appears, and a following Start click starts a new task.

Example: if `ReadInternalLog` throws an exception whose message is "port closed", today nothing visible happens. With the change, an error box titled "Internal log" shows "Reading the internal log failed: port closed". If `StartLocalDataLogging` throws the same exception, today `IsLocalLogging` stays true and Start is dead. With the change, the flag is false again and "Local logging stopped with an error: port closed" is shown.

@@ -57,11 +57,19 @@
             this._card.SelectLogFile();
         }
 
-        private void ReadInternalLog_Click(object sender, RoutedEventArgs e)
-        {
-            // Runs off the UI thread; nothing here awaits it or stops a second click from starting
-            // another read.
-            Task.Run(() => this._card.ReadInternalLog());
+        private async void ReadInternalLog_Click(object sender, RoutedEventArgs e)
+        {
+            // Runs off the UI thread and is awaited only to report a failure; nothing stops a
+            // second click from starting another read.
+            try
+            {
+                await Task.Run(() => this._card.ReadInternalLog());
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, "Reading the internal log failed: " + ex.Message, "Internal log",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void ReadFlashLog_Click(object sender, RoutedEventArgs e)
@@ -79,14 +87,23 @@
             this._card.SelectLocalLogFile();
         }
 
-        private void StartLocalLogging_Click(object sender, RoutedEventArgs e)
+        private async void StartLocalLogging_Click(object sender, RoutedEventArgs e)
         {
             // The flag is set before the task starts, so a second click while logging runs does
-            // not start another task.
+            // not start another task. A failure clears the flag again so logging can be restarted.
             if (!this._card.IsLocalLogging)
             {
                 this._card.IsLocalLogging = true;
-                Task.Run(() => this._card.StartLocalDataLogging());
+                try
+                {
+                    await Task.Run(() => this._card.StartLocalDataLogging());
+                }
+                catch (System.Exception ex)
+                {
+                    this._card.IsLocalLogging = false;
+                    MessageBox.Show(this, "Local logging stopped with an error: " + ex.Message, "Local logging",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
